Putting a book into a breakthrough material slot, or taking one out, is written out separately for auto-add, slot click, bag add, drag and drop, and clearing. The versions have drifted: a dropped book is never counted in addIndex, reopening the view leaves the old count standing, and a swap notifies the bag in a different order from a removal followed by an add. Every route should do the same thing, one book per slot, with the count always matching the filled slots. What ends up in the slots, the bag and the request should stay as it is.

A material slot has four things that must agree: the Info on its grid, the "plus" marker that says it is empty, the bag entry that is hidden or shown through an event, and the book's id in stReqEnhanceBook.mjids. addIndex is a fifth, a running count. Today each handler updates all of these by hand. clearMaterials, addAutoMaterials, autoAddMaterial, addMaterial, removePosItem and HitTestScreenPoint each spell out their own sequence, so a slot rule has to be kept right in six methods.

The copies no longer match, and addIndex shows it best. addAutoMaterials, autoAddMaterial and addMaterial raise it, and removePosItem lowers it. The empty-slot branch of HitTestScreenPoint fills a slot and adds an id without touching it, and clearMaterials empties slots without lowering it. clearAddPos starts a new request and also leaves it alone.

Take an empty view with the count at 0. I drop two books onto slots and then fill the third with a click. Under the present lines the count goes 0, 0, 1, although three slots are filled. Clicking one of them to remove it brings the count to 0 with two books still placed, and the next removal is absorbed by the addIndex > 0 check. With every placement counted, the same steps give 1, 2, 3, then 2, then 1.

Reopening is the other case. After an auto-add of three books the count is 3. clearAddPos then builds a fresh request and sets every slot's Info to null, but the count is still 3, so adding one book makes it 4. Resetting it beside the new request makes it 0 and then 1. That is also the right spot for the reset, because the count and the id list describe the same thing and should start over together.

I want two private operations and nothing more elaborate. placeMaterial takes a slot and a book, sets Info, hides the marker, raises HIDE_BAG_ITEM, adds the id and counts. takeOutMaterial is the reverse: it drops the id, raises SHOW_BAG_ITEM, clears Info, restores the marker and uncounts. Neither redraws. Auto-add places several books and refreshes once afterwards, and a swap calls both operations and also needs one refresh, so showGoldAndExp stays with the handlers.

The smaller option is to add the missing addIndex++ to the drop branch and a reset to clearAddPos. That corrects the number but keeps the separate sequences that let it go wrong, and the next slot rule would meet the same trap. Going the other way, the count could be worked out from the slots whenever it is needed. That is sound too, but it does nothing for the marker, the events and the ids, which are the larger part of the repetition.

The order inside the two operations follows what most handlers already do. Placing by auto-add, click, bag add or drop on an empty slot sets Info, hides the marker, raises the event and then adds the id. Removing, in both clearMaterials and removePosItem, drops the id, raises the event, clears Info and then shows the marker. For all of those the sequence of effects is unchanged, apart from the count.

The swap is the exception. It raises SHOW_BAG_ITEM before removing the old id, and adds the new id before raising HIDE_BAG_ITEM. Suppose mjids holds 11 and 12 and book 20 is dropped on the slot with 11. Today the show event for 11 fires while the list is still 11, 12, and the hide event for 20 fires with the list at 12, 20. Afterwards the show event fires with the list at 12, and so does the hide event, before 20 is added. Both ways end with 12, 20 and book 20 in the slot.

The swapped slot also passes through an empty state, with Info null and the marker on, before the new book arrives. This all happens within one call, so the player should not see it. The events still come as show and then hide with the same ids. A bag listener that depends on the request's content in the middle of a swap would be odd, since removal and adding already use the other order, but the handlers of those two events are worth a check.

That empty state brings one real hazard. HitTestScreenPoint receives the dragged grid, and a press on a filled slot may send that very slot back as the source when it is released over itself. Whether the panel forwards that case still has to be checked. Today it would be harmless, because the slot's Info is assigned to itself. If I emptied the slot first and read installSecretBook.Info afterwards, the book would be gone. So the swap reads the dragged book into a local before it takes anything out.

autoAddMaterial asks the panel for one book and then loops over whatever comes back, writing each into the same clicked slot. With one result that is fine. With two, say 11 and 12, the slot would show 12 while both ids sit in the request and both books are hidden in the bag. The request is for a count of 1, so I place only the first result, which is the same outcome for a list of one and keeps the rule of one book per slot.

There are two routes to the marker today: addAutoMaterials, clearAddPos and the empty-slot drop go through addPosList[i], while the other handlers go through the grid's parent. They should be the same object, since clearMaterials turns on by one route what addAutoMaterials turns off by the other. The shared operations use the parent, because a clicked slot arrives as a grid with no index. I also keep the addIndex > 0 check: removePosItem is public and the panel passes it a grid of its own choosing, so the lower bound is still cheap protection.

The public surface stays put. The panel calls HitTestScreenPoint, Show, addMaterial and removePosItem, and all of them keep their signatures and their final refresh. The limit of three ids in addMaterial, its first-empty-slot search and the level check on an empty slot are unaffected. The explicit addIndex = 0 in addAutoMaterials can go, because clearMaterials runs before it and now uncounts each book it returns. The summary on addIndex names that reset, so it has to be reworded.

A test should drive each route and compare, after every step, the filled slots, the ids in the request, the marker states and the count. The cases I would pin are a drop on an empty slot followed by a removal, a swap with a different book, a drop of a slot's book onto that same slot, auto-add over slots that are already filled, and reopening the view with books placed. For the swap it should also record the events and expect one show for the old id and then one hide for the new one.

@@ -73,8 +73,8 @@
     ProtoMsg.stReqEnhanceBook_CS stReqEnhanceBook = new stReqEnhanceBook_CS();
 
     /// <summary>
-    /// Count of materials added through the add paths; addAutoMaterials resets it and removePosItem
-    /// keeps it from going below zero.
+    /// Count of materials in the slots. placeMaterial and takeOutMaterial keep it in step with the
+    /// ids in the request, and clearAddPos resets it together with the request.
     /// </summary>
     int addIndex = 0;
     /// <summary>
@@ -195,6 +195,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts a book into an empty slot, hides it in the bag and adds its id to the request. The
+    /// caller refreshes the display with showGoldAndExp once all its slot changes are done.
+    /// </summary>
+    private void placeMaterial(SecretBookGrid slot, bookInfo book)
+    {
+        slot.Info = book;
+        slot.transform.parent.Find("plus").gameObject.SetActive(false);
+        SecretBookProxy.DispatchEvent(new SecretBookEvent("HIDE_BAG_ITEM", book.bookid));
+
+        stReqEnhanceBook.mjids.Add(book.bookid);
+        addIndex++;
+    }
+
+    /// <summary>
+    /// Reverse of placeMaterial: drops the id from the request, shows the book in the bag again and
+    /// empties the slot. Expects a filled slot, since Info is cast to bookInfo to get the id.
+    /// </summary>
+    private void takeOutMaterial(SecretBookGrid slot)
+    {
+        bookInfo book = (bookInfo)slot.Info;
+        stReqEnhanceBook.mjids.Remove(book.bookid);
+        SecretBookProxy.DispatchEvent(new SecretBookEvent("SHOW_BAG_ITEM", book.bookid));
+
+        slot.Info = null;
+        slot.transform.parent.Find("plus").gameObject.SetActive(true);
+        if (addIndex > 0)
+        {
+            addIndex--;
+        }
+    }
+
     private void clearMaterials()
     {
         // Returns every filled slot to the bag: removes its id from the request, shows it in the
@@ -203,11 +235,7 @@
         {
             if (addPosSecretBookList[i].Info != null)
             {
-                stReqEnhanceBook.mjids.Remove(((bookInfo)addPosSecretBookList[i].Info).bookid);
-                SecretBookProxy.DispatchEvent(new SecretBookEvent("SHOW_BAG_ITEM", ((bookInfo)addPosSecretBookList[i].Info).bookid));
-
-                addPosSecretBookList[i].Info = null;
-                addPosSecretBookList[i].transform.parent.Find("plus").gameObject.SetActive(true);
+                takeOutMaterial(addPosSecretBookList[i]);
             }
         }
     }
@@ -216,17 +244,9 @@
     {
         // Slots are filled from index 0 in list order, so the list is expected to fit the three
         // slots; clearMaterials runs first, so every slot is empty here.
-        addIndex = 0;
-
         for (int i = 0; i < addMaterialList.Count; i++)
         {
-            addPosSecretBookList[i].Info = addMaterialList[i];
-
-            addPosList[i].Find("plus").gameObject.SetActive(false);
-            SecretBookProxy.DispatchEvent(new SecretBookEvent("HIDE_BAG_ITEM", addMaterialList[i].bookid));
-
-            stReqEnhanceBook.mjids.Add(addMaterialList[i].bookid);
-            addIndex++;
+            placeMaterial(addPosSecretBookList[i], addMaterialList[i]);
         }
         // Recomputes the cost and previews once all materials are placed.
         showGoldAndExp();
@@ -257,18 +277,8 @@
             List<bookInfo> canAddList = secretBookPanel.getLastItemList(1, stReqEnhanceBook.mjids);
             if (canAddList != null && canAddList.Count > 0)
             {
-                // Each returned book is written into the clicked slot and its id is added to the
-                // request.
-                for (int i = 0; i < canAddList.Count; i++)
-                {
-                    secretBookGrid.Info = canAddList[i];
-                    secretBookGrid.transform.parent.Find("plus").gameObject.SetActive(false);
-                    SecretBookProxy.DispatchEvent(new SecretBookEvent("HIDE_BAG_ITEM", canAddList[i].bookid));
-
-                    stReqEnhanceBook.mjids.Add(canAddList[i].bookid);
-
-                    addIndex++;
-                }
+                // The clicked slot holds one book, matching the count of 1 asked for above.
+                placeMaterial(secretBookGrid, canAddList[0]);
                 showGoldAndExp();
             }
             else
@@ -303,13 +313,7 @@
         {
             if (addPosSecretBookList[i].Info == null)
             {
-                addPosSecretBookList[i].Info = secretBookInfo;
-                addPosSecretBookList[i].transform.parent.Find("plus").gameObject.SetActive(false);
-                SecretBookProxy.DispatchEvent(new SecretBookEvent("HIDE_BAG_ITEM", secretBookInfo.bookid));
-
-                stReqEnhanceBook.mjids.Add(secretBookInfo.bookid);
-
-                addIndex++;
+                placeMaterial(addPosSecretBookList[i], secretBookInfo);
                 break;
             }
         }
@@ -318,16 +322,7 @@
 
     public void removePosItem(SecretBookGrid secretBookGrid)
     {
-        // Expects a filled slot, since Info is cast to bookInfo to get the id.
-        stReqEnhanceBook.mjids.Remove(((bookInfo)secretBookGrid.Info).bookid);
-        SecretBookProxy.DispatchEvent(new SecretBookEvent("SHOW_BAG_ITEM", ((bookInfo)secretBookGrid.Info).bookid));
-
-        secretBookGrid.Info = null;
-        secretBookGrid.transform.parent.Find("plus").gameObject.SetActive(true);
-        if (addIndex > 0)
-        {
-            addIndex -= 1;
-        }
+        takeOutMaterial(secretBookGrid);
         showGoldAndExp();
     }
 
@@ -426,8 +421,9 @@
     void clearAddPos()
     {
         // A new request drops all material ids; slots are emptied without SHOW_BAG_ITEM events,
-        // and the panel's showHideItems handles the bag.
+        // and the panel's showHideItems handles the bag. The count starts over with the request.
         stReqEnhanceBook = new stReqEnhanceBook_CS();
+        addIndex = 0;
 
         for (int i = 0; i < addPosList.Count; i++)
         {
@@ -529,25 +525,19 @@
                 //有经验书
                 if (addPosSecretBookList[i].Info != null)
                 {
-                    // Swap: the old book returns to the bag and its id leaves the request, then
-                    // the dragged book takes its place and is hidden in the bag. The level is not
+                    // Swap: the old book is taken out, then the dragged book is placed. The dragged
+                    // book is read first, because its grid may be this same slot. The level is not
                     // checked, because the slot count does not change.
-                    SecretBookProxy.DispatchEvent(new SecretBookEvent("SHOW_BAG_ITEM", ((bookInfo)addPosSecretBookList[i].Info).bookid));
-                    stReqEnhanceBook.mjids.Remove(((bookInfo)addPosSecretBookList[i].Info).bookid);
-                    addPosSecretBookList[i].Info = installSecretBook.Info;
-                    stReqEnhanceBook.mjids.Add(((bookInfo)installSecretBook.Info).bookid);
-                    SecretBookProxy.DispatchEvent(new SecretBookEvent("HIDE_BAG_ITEM", ((bookInfo)installSecretBook.Info).bookid));
+                    bookInfo draggedBook = (bookInfo)installSecretBook.Info;
+                    takeOutMaterial(addPosSecretBookList[i]);
+                    placeMaterial(addPosSecretBookList[i], draggedBook);
                     showGoldAndExp();
                 }
                 //没有经验书，等级小于顶级
                 else if (currentShowInfo.level < maxLevel)
                 {
                     // An empty slot accepts the book only below the top level.
-                    addPosSecretBookList[i].Info = installSecretBook.Info;
-                    addPosList[i].Find("plus").gameObject.SetActive(false);
-                    SecretBookProxy.DispatchEvent(new SecretBookEvent("HIDE_BAG_ITEM", ((bookInfo)installSecretBook.Info).bookid));
-
-                    stReqEnhanceBook.mjids.Add(((bookInfo)installSecretBook.Info).bookid);
+                    placeMaterial(addPosSecretBookList[i], (bookInfo)installSecretBook.Info);
 
                     showGoldAndExp();
                 }
